Several tests for the shop service each walk through unrelated features in a single run: the receipts and deliveries reports, products with survey, notes and equipment, payments with their time limit, and stocktaking with returns and deliveries. The first failed check hides everything after it, and the test name does not say which feature broke. Each of these features should pass or fail on its own, under a name that describes it. Every value checked today must still be checked just as strictly. The combined test names may go.

The reports test seeds a receipt and a delivery and then asks four different service methods about them: ZEST_BOSW, ListaGrup_ZEST_BOSW, ListaGrup_AZSiZ and AZSiZ, the last of them twice. An xunit assertion throws on failure, so the method ends at the first one that does not hold. What the later calls would have returned is then unknown.

Take a concrete case. Suppose ZEST_BOSW began to return the net amount, so that its text started with SKLEP1#10.00 and not SKLEP1#12.30#1#12.3. Under the present lines, Reports_sum_the_day_s_receipts_and_deliveries fails there, and the check that AZSiZ starts with Kawa#6.0000#0#0 never executes. With separate tests, only the receipts one fails, while the delivery one still calls AZSiZ and compares its own prefix.

The same shape repeats elsewhere. One test reads product short names, then a survey question, then a note, then a piece of equipment, and nothing in the later steps uses a value from the earlier ones. Another does stocktaking, returns and deliveries in a row. There the only thing carried across is the return id zwr, which the last check passes to mk_Dodaj_dost_pozycje.

The payments test is a little different, because both halves concern the same document. Still, it pins two rules: an entered amount appears beside its kind, and a line whose operation time lies two hours past the creation of the document gets the message "Upłynął czas na modyfikację". If the amount format changed, the present test would stop before the time rule is looked at, so I want those two apart as well.

I considered keeping the long tests and collecting failures, so that one run reports them all. That would deal with the hidden checks but not with the name, and a name such as Shop_lists_its_products_survey_notes_and_equipment still would not say what broke. Separate facts solve both with nothing beyond what xunit already gives.

For the reports, all the new tests need the same seeded day, so I turn the start of the old test into a static method, DzienSklepu, which runs the existing SQL and returns today's date in the MM/dd/yyyy form. Copying four lines of SQL into five tests would be worse, since one altered copy could quietly make two reports disagree about the day. The explanation of the invariant culture stays next to the date it explains.

Payments get a similar method, WplataGotowki, but it cannot be static because it calls the service through sklep. It keeps the two assertions on the created id and on the added line, so they run ahead of both payment tests. If creating the document breaks, both tests fail, which is fair: neither has anything to list without it. The comment about the inactive kind says "not listed below", and that stops being accurate once the listing happens in another method, so I reword it.

Some seeding belongs to only one test. The second representative is set for konh_id 2 just to give the list of names two entries, so that update goes with the sorted comparison and nowhere else. Likewise the prod_numer_id update stays with the product list, and the survey insert stays with the survey. The deliveries reports then run without the second representative, which probably makes no difference to them, as they are asked for a product group and not for a person.

The return deserves care, because its check is about a change: the quantity starts at 6.0000 and becomes 0.0000 once a return with zddout_ilosc 2 and zddout_ilosc_braki 6 exists. I give it its own test with the same seeded delivery. The delivery test pins the value 6.0000 for that very seed, so the pair still shows the drop, and a wrong delivered quantity no longer prevents the return from being examined.

Document ids are the main risk when pulling tests apart. In the present combined test the stocktaking list and the return line both begin with 1, and zwr is expected to be 1 although a stocktaking was entered before it. So the return does not take its number after the stocktaking, and creating it alone should still give 1. The equipment record is likewise read under id 1, and nothing before it in the old test creates another piece of equipment.

In the returns test I keep the refused product between the accepted line and the list. Adding BRAK gives "Brak ASORTYMENTU :BRAK", and the list that follows still has to be exactly the single KAWA record with 3.0000 and -3.0000. That order matters, because it proves that the refusal leaves no line behind. Moving the refusal to a test of its own would lose that, so this is one place where I prefer not to split.

The delivery part splits into two. The repeated mk_Dodaj_dost call must give the same id and needs no return beforehand. The unknown product check passes DOK_DZ together with a return id, so its test first creates a return with the same arguments as before and then expects "Błąd". I keep that odd pairing of method and document kind, since it is what the check pins now and changing it would test something else.

Isolation rests on how xunit works: it builds a new instance of the test class for every fact, so the class's preparation runs once per test. More facts therefore mean more preparation, and the suite probably becomes somewhat slower. I accept that, as the number of tests grows modestly and each failure then points at one feature. If the preparation did not start from clean tables, the expected ids of 1 would probably already fail today.

What has to be true at the end is simple to state: every expected string in the old tests appears unchanged in a new one, with the same arguments, and exact comparisons stay exact while prefix comparisons stay prefixes. The names of the four combined tests disappear, except that Payments_of_the_day_take_an_amount_per_kind continues for the amount half. Anyone filtering a run by one of the other old names has to use the new ones. The service itself is not affected.

@@ -48,8 +48,9 @@
             Assert.Equal("ok", sklep.jest_Szablon("Jan", Db.G("Jan"), "7", "SKLEP1", "P2", "1", "0", "0"));
         }
 
-        [Fact]
-        public void Reports_sum_the_day_s_receipts_and_deliveries()
+        // Seeds one receipt and one delivery of today for the report tests and returns today's
+        // date in the form the reports take.
+        static string DzienSklepu()
         {
             Db.Exec(@"update PRODUKTY set grupa7 = 'Pieczywo'; update KONTRAHENCI set kartotekakh = 'KS', przedstawiciel = 'Nowak' where konh_id = 1;
                 insert into DOK_PAR (ddout_data_wyst, konh_id, id_sklepu, ddout_wart_n, ddout_wart_vat) values (getdate(), 1, 1, 10, 2.3);
@@ -57,15 +58,45 @@
                 insert into DOK_DD (ddout_data_wyst, konh_id, ddout_numer) values (getdate(), 1, 'D/1'); insert into DOK_DD_ZAWART (ddout_id, prod_id, zddout_ilosc) values (1, 1, 6)");
             // Report dates are passed as MM/dd/yyyy in the invariant culture, so the test does not
             // depend on the machine's culture.
-            string dzis = DateTime.Today.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            return DateTime.Today.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        [Fact]
+        public void Receipts_report_sums_the_day_s_net_and_VAT()
+        {
+            string dzis = DzienSklepu();
             // Gross 12.30 is net 10 plus VAT 2.3 from the seeded receipt row.
             Assert.StartsWith("SKLEP1#12.30#1#12.3", sklep.ZEST_BOSW("Jan", Db.G("Jan"), "7", "SKLEP1", "Nowak", dzis, dzis));
+        }
+
+        [Fact]
+        public void Receipts_report_offers_the_representatives_to_choose_from()
+        {
+            string dzis = DzienSklepu();
             Db.Exec("update KONTRAHENCI set przedstawiciel = 'Lis' where konh_id = 2");
             // The result order is not fixed, so the names are sorted before comparing.
             Assert.Equal(new[] { "Lis", "Nowak" }, sklep.ListaGrup_ZEST_BOSW("Jan", Db.G("Jan"), "7", "SKLEP1", dzis, dzis).Split('#').OrderBy(p => p));
+        }
+
+        [Fact]
+        public void Deliveries_report_offers_the_product_groups_to_choose_from()
+        {
+            string dzis = DzienSklepu();
             Assert.Equal("Pieczywo", sklep.ListaGrup_AZSiZ("Jan", Db.G("Jan"), "7", "SKLEP1", dzis, dzis));
+        }
+
+        [Fact]
+        public void Deliveries_report_shows_the_delivered_quantity()
+        {
+            string dzis = DzienSklepu();
             // The 6 comes from the DD delivery line for product 1 in group Pieczywo.
             Assert.StartsWith("Kawa#6.0000#0#0", sklep.AZSiZ("Jan", Db.G("Jan"), "7", "SKLEP1", "Pieczywo", dzis, dzis));
+        }
+
+        [Fact]
+        public void Deliveries_report_takes_missing_goods_off_the_delivered_quantity()
+        {
+            string dzis = DzienSklepu();
             Db.Exec("insert into DOK_DZ (ddout_data_wyst, konh_id) values (getdate(), 1); insert into DOK_DZ_ZAWART (ddout_id, prod_id, zddout_ilosc, zddout_ilosc_braki) values (1, 1, 2, 6)");
             // Once a return with zddout_ilosc 2 and zddout_ilosc_braki 6 exists, the first
             // quantity drops to 0.0000.
@@ -73,16 +104,31 @@
         }
 
         [Fact]
-        public void Shop_lists_its_products_survey_notes_and_equipment()
+        public void Shop_lists_its_products_by_their_short_names()
         {
             Db.Exec("update PRODUKTY set prod_numer_id = prod_id");
             Assert.Equal("KAWA#ZUPA#ST", sklep.Wypisz_Produkty_skrot_na_sklepie("Jan", Db.G("Jan"), "7", "SKLEP1"));
+        }
+
+        [Fact]
+        public void Shop_survey_lists_its_questions_with_their_type()
+        {
             Db.Exec("insert into S_ANKIETY_SKL (pytanie, typ) values ('Czysto?', 'TN')");
             // The survey record holds id, question and type, with an empty trailing field before
             // the terminator.
             Assert.Equal("1#Czysto?#TN##!@$!", sklep.ankieta_skl_lista("Jan", Db.G("Jan"), "7", "SKLEP1"));
+        }
+
+        [Fact]
+        public void Note_added_by_the_shop_is_in_its_list()
+        {
             Assert.Equal("Notatki_Dodaj-OK:", sklep.Notatki_Dodaj("Jan", Db.G("Jan"), "7", "SKLEP1", "Brak chleba", ""));
             Assert.StartsWith("Brak chleba#", sklep.Notatki_Pobierz_liste("Jan", Db.G("Jan"), "7", "SKLEP1"));
+        }
+
+        [Fact]
+        public void Equipment_added_by_the_shop_is_read_by_its_id()
+        {
             Assert.Equal("Wyposazenie_Dodaj -OK:", sklep.Wyposazenie_Dodaj("Jan", Db.G("Jan"), "7", "SKLEP1", "", "Lada", "chłodnicza", ""));
             // Equipment fields come back with a space after the second one, as the expected prefix
             // shows.
@@ -122,17 +168,29 @@
             Assert.Equal("1#KAWA#2.0000#Kawa#!@$!", sklep.mk_MM_Lista_pozycje("Jan", Db.G("Jan"), "7", "SKLEP1", "P2", "0", "", mm, "KASA1"));
         }
 
-        [Fact]
-        public void Payments_of_the_day_take_an_amount_per_kind()
-        {
-            // The kind with active 0 is not listed below; id_lp orders the two active kinds.
+        // Seeds the payment kinds and enters 120.5 for the first of them in today's document.
+        void WplataGotowki()
+        {
+            // The kind with active 0 is never listed; id_lp orders the two active kinds.
             Db.Exec("insert into S_RUD (nazwa, rodzajpola, komunikat, active, id_lp) values ('Gotówka', 1, '', -1, 1), ('Karta', 1, '', -1, 2), ('Stara', 1, '', 0, 3)");
             string rud = sklep.mk_Dodaj_RUD("Jan", Db.G("Jan"), "7", "SKLEP1");
             Assert.Equal("1", rud);
             Assert.Equal("mk_Dodaj_RUD_pozycje:1", sklep.mk_Dodaj_RUD_pozycje("Jan", Db.G("Jan"), "7", rud, "1", "120.5"));
+        }
+
+        [Fact]
+        public void Payments_of_the_day_take_an_amount_per_kind()
+        {
+            WplataGotowki();
             // The amount 120.5 is shown as 120.50, while the kind with no entry shows an empty
             // amount.
             Assert.Equal("1#1#Gotówka#120.50#1###!@$!1#2#Karta##1###!@$!", sklep.mk_RUD_lista("Jan", Db.G("Jan"), "7", "SKLEP1", DateTime.Today.ToString("yyyyMMdd")));
+        }
+
+        [Fact]
+        public void Payment_past_its_time_says_it_can_no_longer_be_changed()
+        {
+            WplataGotowki();
             Db.Exec("update DOK_RUD_ZAWART set zdata_operacji = dateadd(hour, 2, (select data_utworzenia from DOK_RUD)) where id_RUD = 1");
             // Moving the operation time two hours past the document's creation adds the message
             // "Upłynął czas na modyfikację" to that line.
@@ -155,7 +213,7 @@
         }
 
         [Fact]
-        public void Stocktaking_and_returns_count_what_the_shop_entered()
+        public void Stocktaking_counts_what_the_shop_entered()
         {
             string inw = sklep.mk_Dodaj_inw("Jan", Db.G("Jan"), "7", "DOK_REI", "SKLEP1", "MAG1", "SKLEP1", "P2");
             Assert.Equal("1", inw);
@@ -163,15 +221,31 @@
             Assert.Equal(inw, sklep.mk_Dodaj_inw("Jan", Db.G("Jan"), "7", "DOK_REI", "SKLEP1", "MAG1", "SKLEP1", "P2"));
             Assert.Equal("mk_Dodaj_inw_pozycje:1", sklep.mk_Dodaj_inw_pozycje_pid("Jan", Db.G("Jan"), "7", "DOK_REI", inw, "1", "5"));
             Assert.Equal("1#KAWA#5.0000#Kawa#!@$!", sklep.mk_inw_Lista_pozycje("Jan", Db.G("Jan"), "7", "SKLEP1", "P2", "0", ""));
-
+        }
+
+        [Fact]
+        public void Return_lists_its_known_products_and_refuses_an_unknown_one()
+        {
             string zwr = sklep.mk_Dodaj_zwr("Jan", Db.G("Jan"), "7", "DOK_DZ", "SKLEP1", "MAG1", "SKLEP1", "P2", "", "");
             Assert.Equal("1", zwr);
             Assert.Equal("mk_Dodaj_zwr_pozycje:1", sklep.mk_Dodaj_zwr_pozycje("Jan", Db.G("Jan"), "7", "DOK_DZ", zwr, "KAWA", "3", ""));
+            // The refused product must leave no line in the list that follows.
             Assert.Equal("Brak ASORTYMENTU :BRAK", sklep.mk_Dodaj_zwr_pozycje("Jan", Db.G("Jan"), "7", "DOK_DZ", zwr, "BRAK", "3", ""));
             // The return line shows the entered 3 and, beside it, the same amount negated.
             Assert.Equal("1#KAWA#3.0000#Kawa#-3.0000#!@$!", sklep.mk_Zwroty_Lista_pozycje("Jan", Db.G("Jan"), "7", "SKLEP1", "P2", "0", ""));
+        }
+
+        [Fact]
+        public void Delivery_created_again_keeps_its_id()
+        {
             string dost = sklep.mk_Dodaj_dost("Jan", Db.G("Jan"), "7", "DOK_DD", "SKLEP1", "MAG1", "SKLEP1", "P2");
             Assert.Equal(dost, sklep.mk_Dodaj_dost("Jan", Db.G("Jan"), "7", "DOK_DD", "SKLEP1", "MAG1", "SKLEP1", "P2"));
+        }
+
+        [Fact]
+        public void Delivery_line_with_an_unknown_product_gives_an_error_text()
+        {
+            string zwr = sklep.mk_Dodaj_zwr("Jan", Db.G("Jan"), "7", "DOK_DZ", "SKLEP1", "MAG1", "SKLEP1", "P2", "", "");
             // An unknown product passed with a DOK_DZ document yields the plain text "Błąd".
             Assert.Equal("Błąd", sklep.mk_Dodaj_dost_pozycje("Jan", Db.G("Jan"), "7", "DOK_DZ", zwr, "BRAK", "2"));
         }
